The machine number panel only exposes mark sizes shape by shape, so code that wants the size of the mark the user actually picked has to check the mark type and choose the matching property itself. Let callers read the size of the selected shape directly, as read-only MarkWidth and MarkHeight, with circle and hexagonal marks reporting their diameter for both. The existing per-shape properties must keep working unchanged.

The panel publishes its sizes one property per box: MarkDiameterCircle, MarkWidthCube, MarkHeightCube and so on. The comment above MarkDiameterCircle says that hidden boxes keep their values, so that the sizes of every shape survive a change of mark type and are all exported. That is useful for the user, but it sets a trap for a caller: a property belonging to a shape that is not selected still answers with a believable number. Nothing in the value itself says it is the wrong one, so each caller has to pair MarkType with the right property by hand.

Take a panel where the mark type is Capsule, the capsule boxes hold 24 and 12, and the ellipse boxes still hold 20 and 10. Today a caller that reads MarkWidthEllipse gets 20, and only its own check of MarkType leads it to MarkWidthCapsule and 24. With the new properties, MarkWidth gives 24 and MarkHeight gives 12. If the user switches to Hexagonal with a diameter of 16, both give 16, because that shape has a single size.

I want the choice to live in the panel, since it already owns both the mark type and the boxes. The alternative of making the per-shape properties depend on the selection would break their meaning as plain access to one box, and anything that stores every shape's size probably relies on that. I also considered a single property returning both numbers together, but the file speaks in separate width and height doubles, so two properties sit more naturally beside MarkWidthCube and MarkHeightCube. They read through the existing properties instead of touching the boxes again. I leave them without setters: assigning a width on a circle would silently change its height as well, and callers that want to write a size can still name the shape.

The remaining question is a mark type that matches none of the four shapes tested by name. Circle is the last branch, so an unexpected value also yields the circle diameter. I prefer that to throwing from a property getter, and it gives MarkWidth and MarkHeight the same answer in that case. I read MarkType once per getter, so all comparisons in one call look at the same value. The comment that says each size property passes straight through to its box would no longer hold for the two new members, so it has to be narrowed to the per-shape ones.

A test should give every box a distinct value, step through the five mark types and check both results each time, including that width and height are equal for Circle and Hexagonal. It should also switch away from a shape and back, confirming that the earlier size returns and that reading the new properties leaves the per-shape values alone. How list positions map to mark types is decided by GetMarkType, so the test should check MarkType rather than assume an order.

@@ -302,8 +302,9 @@
         }
 
         /// <summary>
-        /// Each size property passes straight through to its box. Hidden boxes keep their values,
-        /// so the sizes of every shape survive a change of mark type and are all exported.
+        /// Each per-shape size property passes straight through to its box. Hidden boxes keep their
+        /// values, so the sizes of every shape survive a change of mark type and are all exported.
+        /// MarkWidth and MarkHeight pick the value that belongs to the selected shape.
         /// </summary>
         public double MarkDiameterCircle
         {
@@ -380,6 +381,23 @@
             }
         }
 
+        /// <summary>
+        /// The width of the selected shape. Circle and hexagonal marks report their diameter, and
+        /// any unrecognised mark type is treated as a circle.
+        /// </summary>
+        public double MarkWidth
+        {
+            get
+            {
+                MachineNumberLinked.MarkTypes markType = MarkType;
+                return markType == MachineNumberLinked.MarkTypes.Ellipse ? MarkWidthEllipse
+                    : markType == MachineNumberLinked.MarkTypes.Capsule ? MarkWidthCapsule
+                    : markType == MachineNumberLinked.MarkTypes.Cube ? MarkWidthCube
+                    : markType == MachineNumberLinked.MarkTypes.Hexagonal ? MarkDiameterHexagonal
+                    : MarkDiameterCircle;
+            }
+        }
+
         public double MarkHeightEllipse
         {
             get
@@ -422,6 +440,22 @@
             {
                 valueBoxHeightCube.ValueDouble = value;
                 GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// The height of the selected shape, chosen in the same way as MarkWidth.
+        /// </summary>
+        public double MarkHeight
+        {
+            get
+            {
+                MachineNumberLinked.MarkTypes markType = MarkType;
+                return markType == MachineNumberLinked.MarkTypes.Ellipse ? MarkHeightEllipse
+                    : markType == MachineNumberLinked.MarkTypes.Capsule ? MarkHeightCapsule
+                    : markType == MachineNumberLinked.MarkTypes.Cube ? MarkHeightCube
+                    : markType == MachineNumberLinked.MarkTypes.Hexagonal ? MarkDiameterHexagonal
+                    : MarkDiameterCircle;
             }
         }
 
